The low-pass tests only catch gross mistakes. Amplitude is read as the largest sample, which misses the true peak whenever no sample lands on it, so the accepted ranges are wide. Every measurement also uses one sample rate and one Q, so a filter that ignored either setting would still pass. Tighten these tests: measure the gain accurately, reject output that carries an offset or distortion, and compare it with the second-order response at several cut-offs, Q values and sample rates. Also check that low-passes chained in FiltersInUse multiply their gains. Keep every existing expectation at least as strict.

The weak point is how Amplitude reads its result. It feeds a unit sine through the filter, drops the first 2000 of 4000 samples and takes the largest magnitude among the rest. That equals the amplitude only if some sample falls on a peak. At 50 Hz and 1000 samples a second there are 20 samples per period, 18 degrees apart, so the nearest sample can sit 9 degrees off the peak and the reading can be about 1.2 percent low. At 400 Hz the samples hit only five distinct phases, and the reading can be almost 5 percent low.

The assertions make room for that. At the cut-off they accept 0.68 to 0.73 where 0.707 is expected, and at 400 Hz they accept anything from 0 to 0.03. For a second-order low-pass with cut-off 50 and Q 0.707, the bilinear response at 400 Hz is about 0.00265, so the present ceiling is roughly eleven times the right answer. A filter with a gain of 0.02 there passes today, although it is plainly wrong.

The second gap is coverage. Each low-pass measurement runs at 1000 samples a second, and the only Q mentioned is 0.707. A filter that quietly used 0.707 whatever it was given, or assumed 1000 samples a second, would satisfy all of these assertions. Both are realistic slips when coefficients are worked out from a list of parameters, and both would distort a signal without any visible failure.

For the measurement I correlate the settled output with a sine and a cosine of the same frequency. The two averages, doubled, are the in-phase and quadrature parts, and the root of their squares is the amplitude regardless of where the samples fall. This needs the 2000 settled samples to span whole periods. At 1000 samples a second that holds for multiples of 0.5 Hz, and at 2000 for whole hertz, so every frequency I use qualifies. I put that condition in the comment, because someone adding a case at an awkward frequency would otherwise get a slightly wrong number with no hint why.

Correlation has one drawback against the peak reading: it is blind to anything that is not the test frequency. A constant offset of 0.1 on the output would push the present reading at 2 Hz to about 1.1 and fail the 1.01 limit, whereas the two averages would cancel it out. I must not lose that. So the helper subtracts the fitted sine from the settled output and requires the largest remainder to stay within 0.001. That keeps the offset check, and it also catches distortion, which the peak reading could only notice by luck.

I considered keeping the peak reading and simply sampling more finely, or interpolating around the maximum. Finer sampling changes the sample rate, which is one of the very things under test, and interpolation adds its own error. Correlation is a few lines of LINQ, in keeping with how the helper already works, and is exact for a linear filter once the start-up response is gone.

With a trustworthy reading the tolerance can be relative, half a percent either side of the expected gain. An absolute tolerance would be meaningless at 400 Hz, where the whole gain is smaller than any comfortable absolute margin. Half a percent also keeps every old range at least as strict: 0.995 to 1.005 lies inside 0.99 to 1.01, about 0.703 to 0.711 lies inside 0.68 to 0.73, and the two stop-band checks drop well below their old ceilings of 0.03 and 0.02 while gaining a lower limit above zero.

The expected value comes from the analogue second-order low-pass with frequencies mapped through the tangent, as the bilinear transform does. With r as the ratio of the tangents for the frequency and the cut-off, the gain is one over the root of (1 − r²)² + (r/Q)². A biquad taking a frequency, a sample rate and a Q is probably designed exactly this way, with the cut-off prewarped, but I infer that from the parameters, so it still has to be checked against the filter when the tests run. If the design differs on purpose, the formula in the test is the part to revisit.

Two examples show the difference. At 400 Hz with cut-off 50, r is about 19.43 and the gain about 0.00265. The present assertion accepts any reading up to 0.03, while the new one accepts only about 0.00264 to 0.00266. For Q 2 at the cut-off, r is 1 and the gain is simply Q, so the new case expects 2, and a filter stuck at 0.707 fails at once. Nothing in the present assertions exercises that.

The parameter cases belong in a theory, since each is one creation and one measurement. I take Q 0.5 and 2 at the cut-off, an octave either side of 50 Hz, and two cases at 2000 samples a second. If the filter assumed 1000 there, a 50 Hz cut-off would really sit at 100 Hz, and a 50 Hz sine would come through at about 0.97 instead of 0.707. In the existing test I keep the literal numbers, so it does not rest on the formula, and after the cut-off moves to 5 Hz I also check that 5 Hz itself gives 0.707. The stored value must still read 50 afterwards.

A chain deserves its own measurement, because biquads carry state between samples. Two low-passes at 50 and 100 Hz with an empty slot between them should give the product of their gains: at 100 Hz that is about 0.231 times 0.707, or 0.163. If the filters shared state, or a sample went through one of them twice, the product would not come out. Using two different cut-offs also shows which stage is missing if one is skipped.

To measure a chain with the same helper, Amplitude takes a function from sample to sample instead of an IFilter, since I would rather not assume that FiltersInUse is itself a filter. Callers pass a small lambda. The helper is private, so only the calls in this class change, and the summary at the top of the file has to say how the low-pass is now judged.

@@ -1,6 +1,7 @@
 /*
- * Tests the filters built by Factory. A low-pass biquad is measured by the amplitude of the sines
- * it lets through, and the range filters must clamp samples. FiltersInUse must chain filters and
+ * Tests the filters built by Factory. The gain of a low-pass biquad is measured with sines and
+ * compared with the second-order response for several cut-offs, Q values and sample rates, and the
+ * range filters must clamp samples. FiltersInUse must chain filters, multiply their gains and
  * skip empty slots, and the filter parameters kept with the trace settings must survive a JSON
  * round trip.
  */
@@ -17,16 +18,41 @@
         private static FilterParam P(FilterParams.Types t, double v) => new FilterParam(t, v);
 
         /// <summary>
-        /// The amplitude of a sine at the given frequency after the filter has settled.
+        /// The amplitude of a unit sine at the given frequency after the filter has settled. Fails
+        /// when the settled output holds anything but that sine.
         /// </summary>
-        private static double Amplitude(IFilter filter, double frequency, double sampleRate)
+        private static double Amplitude(Func<double, double> process, double frequency, double sampleRate)
         {
             // Runs 4000 samples of a unit sine through the filter. The first 2000 are dropped so
-            // the filter's start-up response has died out, and the largest magnitude of the rest
-            // is taken as the amplitude. At 2 Hz and 1000 samples a second a period is 500
-            // samples, so four whole periods remain.
-            var output = Enumerable.Range(0, 4000).Select(i => filter.Process(Math.Sin(2 * Math.PI * frequency * i / sampleRate))).ToArray();
-            return output.Skip(2000).Max(Math.Abs);
+            // the filter's start-up response has died out. The rest is correlated with a sine and
+            // a cosine, which gives the amplitude even when no sample falls on a peak. For this
+            // the 2000 samples must hold whole periods: at 1000 samples a second, any multiple of
+            // 0.5 Hz does.
+            double Phase(int i) => 2 * Math.PI * frequency * i / sampleRate;
+            var output = Enumerable.Range(0, 4000).Select(i => process(Math.Sin(Phase(i)))).ToArray();
+            var settled = Enumerable.Range(2000, 2000).ToArray();
+            var sine = 2 * settled.Average(i => output[i] * Math.Sin(Phase(i)));
+            var cosine = 2 * settled.Average(i => output[i] * Math.Cos(Phase(i)));
+
+            // An offset or distortion does not show in the two averages, so look for it here.
+            var rest = settled.Max(i => Math.Abs(output[i] - sine * Math.Sin(Phase(i)) - cosine * Math.Cos(Phase(i))));
+            Assert.InRange(rest, 0, 0.001);
+            return Math.Sqrt(sine * sine + cosine * cosine);
+        }
+
+        private static void AssertGain(double expected, Func<double, double> process, double frequency, double sampleRate) =>
+            Assert.InRange(Amplitude(process, frequency, sampleRate), expected * 0.995, expected * 1.005);
+
+        private static IFilter LowPass(double cutoff, double q, double sampleRate) =>
+            Factory.Create(FilterTypes.LowPassBiQuad, new[] { P(FilterParams.Types.Frequency, cutoff), P(FilterParams.Types.SampleRate, sampleRate), P(FilterParams.Types.Q, q) }, null);
+
+        /// <summary>
+        /// The gain of an ideal second-order low-pass after the bilinear transform.
+        /// </summary>
+        private static double SecondOrderGain(double cutoff, double q, double frequency, double sampleRate)
+        {
+            var ratio = Math.Tan(Math.PI * frequency / sampleRate) / Math.Tan(Math.PI * cutoff / sampleRate);
+            return 1 / Math.Sqrt(Math.Pow(1 - ratio * ratio, 2) + Math.Pow(ratio / q, 2));
         }
 
         [Fact]
@@ -36,18 +62,34 @@
             var lowPass = Factory.Create(FilterTypes.LowPassBiQuad, p, null);
 
             Assert.Equal((FilterTypes.LowPassBiQuad, p), (lowPass.FilterType, lowPass.Params));
-            Assert.InRange(Amplitude(lowPass, 2, 1000), 0.99, 1.01);
-            // At the cut-off with Q 0.707, a second-order low-pass gives about 0.707, the −3 dB
-            // point.
-            Assert.InRange(Amplitude(lowPass, 50, 1000), 0.68, 0.73);
+            AssertGain(1, x => lowPass.Process(x), 2, 1000);
+            // At the cut-off with Q 0.707, a second-order low-pass gives 0.707, the −3 dB point.
+            AssertGain(0.707, x => lowPass.Process(x), 50, 1000);
             // 400 Hz is three octaves above the cut-off.
-            Assert.InRange(Amplitude(lowPass, 400, 1000), 0, 0.03);
+            AssertGain(0.00265, x => lowPass.Process(x), 400, 1000);
 
             // A new cut-off applies to the running filter only; the stored params stay.
             lowPass.UpdateParam(FilterParams.Types.Frequency, 5);
             // With the cut-off at 5 Hz, 50 Hz lies more than three octaves above it.
-            Assert.InRange(Amplitude(lowPass, 50, 1000), 0, 0.02);
+            AssertGain(0.00984, x => lowPass.Process(x), 50, 1000);
+            AssertGain(0.707, x => lowPass.Process(x), 5, 1000);
             Assert.Equal(50, p[0].Value);
+        }
+
+        [Theory]
+        // At the cut-off the gain is Q itself.
+        [InlineData(50.0, 0.5, 50.0, 1000.0)]
+        [InlineData(50.0, 2.0, 50.0, 1000.0)]
+        // An octave below and an octave above the cut-off.
+        [InlineData(50.0, 0.707, 25.0, 1000.0)]
+        [InlineData(50.0, 0.707, 100.0, 1000.0)]
+        // The cut-off stays in hertz when the sample rate changes.
+        [InlineData(50.0, 0.707, 50.0, 2000.0)]
+        [InlineData(200.0, 0.707, 400.0, 2000.0)]
+        public void TheLowPassFollowsTheSecondOrderResponse(double cutoff, double q, double frequency, double sampleRate)
+        {
+            var lowPass = LowPass(cutoff, q, sampleRate);
+            AssertGain(SecondOrderGain(cutoff, q, frequency, sampleRate), x => lowPass.Process(x), frequency, sampleRate);
         }
 
         [Fact]
@@ -100,6 +142,17 @@
         }
 
         [Fact]
+        public void ChainedLowPassesMultiplyTheirGains()
+        {
+            var inUse = new FiltersInUse { Filters = new[] { LowPass(50, 0.707, 1000), null, LowPass(100, 0.707, 1000) } };
+
+            // Each filter keeps its own state and sees each sample once, so at 100 Hz the chain
+            // gives about 0.231 times 0.707.
+            var expected = SecondOrderGain(50, 0.707, 100, 1000) * SecondOrderGain(100, 0.707, 100, 1000);
+            AssertGain(expected, x => inUse.Process(x), 100, 1000);
+        }
+
+        [Fact]
         public void FilterParamsAreSavedAndLoadedWithTheTraceSettings()
         {
             // One inner array per trace, as stored with the trace settings.
